The week tests repeat the same mechanics in several places. The four steps that close a debate are spelled out in two tests. The loop that plays weeks and clears any debate is written inline in the week-25 test. The expected tooltip text (row name, line break, value with ".00") is built by hand twice. If the debate flow or the tooltip format changes, each copy has to be found and fixed, and they can drift apart. Each of these should be stated once, so the tests read as what they check and keep exactly the same assertions.

Two tests play many weeks in a row. The one about the OK button plays weeks 1 to 22. After each week it asserts which scene is open, and in weeks 3, 9, 15 and 21 it runs "DebateCall2", "DebateCall3", "DebateResult" and "DebateAfterPopUpClose" before checking LevelText. The week-25 test plays weeks 1 to 25 with the same area formula, week % 6 + 1. It runs the same four debate steps whenever Debate1.activeSelf is true and asserts nothing along the way. So the debate sequence exists twice. The second test's loop is pure setup, but it takes up eight lines of the test body.

The tooltip expectation has the same problem. The chart test builds svd.opponentnames[2] + "\n" + svd.Opp3pollScoreList[1] + ".00". The week-25 test builds the same shape from opponentnames[0] and Opp1pollScoreList[24]. The comment in the chart test already describes the format in words: the row's name and the value with two decimals. That description belongs in one place, next to the one expression that builds it.

I want three small static helpers beside EventTexts and Asked, since that is where the file keeps its shared pieces. FinishDebate runs the four debate steps. PlayWeeks plays weeks 1 through a given last week in area week % 6 + 1 and calls FinishDebate whenever Debate1 is active. TooltipText joins a name and a value into the expected tooltip string. The debate test then calls FinishDebate inside its existing if (debate) branch. The week-25 test shrinks to PlayWeeks(host, 25) followed by its chart and tooltip checks. The chart test's tooltip assertion uses TooltipText.

I considered a PlayWeeks that takes a per-week callback, which would let the debate test reuse it too. I am not doing that. The debate test decides the debate from its own list of weeks (3, 9, 15, 21) and checks Debate1 against that list before finishing the debate. Folding this into a callback would hide the order of assertion and debate steps, and that order is the point of the test. PlayWeeks instead keeps the week-25 test's own condition, Debate1.activeSelf, so that test behaves exactly as it does now.

TooltipText takes a string name and an int value. The poll lists are compared with List<int> and with new[] { 0, 0 } elsewhere in the file, so their elements are probably ints. Concatenating an int with "\n" and ".00" gives the same string the inline expressions give today. With a name "A" and a value 7, the present inline expression and the new helper both give "A\n7.00". Nothing about the hover steps or the hidden-tooltip checks changes.

The weeks played must not change. Under the present loop, week 1 plays area 2, week 3 plays area 4, week 5 plays area 6 and week 6 plays area 1. PlayWeeks uses the same formula with week starting at 1 and the bound week <= lastWeek. PlayWeeks(host, 25) therefore plays the same 25 weeks in the same areas, and index 24 of Opp1pollScoreList is still week 25. The debate check still comes right after each Week call, so a debate opened in week 21 is closed before week 22 starts, as it is now.

Every assertion stays as it is. The debate test keeps its per-week checks of Debate1, Scene1, Scene3 and LevelText, and only the body of its if branch shrinks to one call. Its comment, which says the four debate steps return to Scene1 before LevelText is checked, stays true. The chart test's comment about the tooltip format stays where it is and now sits right above the call that encodes that format.

A test should still pin down the results these helpers are used for. The week-25 test still requires exactly two chart rows, the first opponent's name and week-25 value in the tooltip, and a hidden tooltip on row 2. The chart test still requires the third opponent's name and second value. If a later change breaks the debate flow, the failure now points to one helper rather than two copies.

@@ -34,6 +34,37 @@
 		return host.Svd().elecQues.Single(e => e.text + "?" == host.game.eventText.text);
 	}
 
+	/// <summary>
+	/// Runs the four debate steps that take the game from Debate1 back to Scene1.
+	/// </summary>
+	static void FinishDebate(UnityHost host)
+	{
+		host.Steps("DebateCall2", "DebateCall3", "DebateResult", "DebateAfterPopUpClose");
+	}
+
+	/// <summary>
+	/// Plays weeks 1 to lastWeek, each in area week % 6 + 1, and finishes every debate a week opens.
+	/// </summary>
+	static void PlayWeeks(UnityHost host, int lastWeek)
+	{
+		for (int week = 1; week <= lastWeek; week++)
+		{
+			host.Week(week % 6 + 1);
+			if (host.game.Debate1.activeSelf)
+			{
+				FinishDebate(host);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The tooltip text for a chart point: the row's name, a line break and the value with two decimals.
+	/// </summary>
+	static string TooltipText(string name, int value)
+	{
+		return name + "\n" + value + ".00";
+	}
+
 	[Fact]
 	public void AWeekInAnArea_AsksOneOfThePartysEventsInThatArea()
 	{
@@ -150,7 +181,7 @@
 		Assert.True(host.game.tooltip.gameObject.activeSelf);
 		// The tooltip shows the row's name and the value with two decimals. Hovering at (-1,-1)
 		// hides it.
-		Assert.Equal(svd.opponentnames[2] + "\n" + svd.Opp3pollScoreList[1] + ".00", host.game.tooltipText.text);
+		Assert.Equal(TooltipText(svd.opponentnames[2], svd.Opp3pollScoreList[1]), host.game.tooltipText.text);
 		host.Step("hover:-1,-1");
 		Assert.False(host.game.tooltip.gameObject.activeSelf);
 	}
@@ -172,7 +203,7 @@
 			Assert.False(host.game.Scene3.activeSelf);
 			if (debate)
 			{
-				host.Steps("DebateCall2", "DebateCall3", "DebateResult", "DebateAfterPopUpClose");
+				FinishDebate(host);
 			}
 			Assert.Equal((24 - week).ToString(), host.game.LevelText.text);
 		}
@@ -182,21 +213,14 @@
 	public void FromWeek25_TheTooltipReadsTheTwoLineChart()
 	{
 		UnityHost host = Play.Candidate();
-		for (int week = 1; week <= 25; week++)
-		{
-			host.Week(week % 6 + 1);
-			if (host.game.Debate1.activeSelf)
-			{
-				host.Steps("DebateCall2", "DebateCall3", "DebateResult", "DebateAfterPopUpClose");
-			}
-		}
+		PlayWeeks(host, 25);
 
 		SaveData svd = host.Svd();
 		// After week 25 the chart keeps only two rows. Row 1 reads the first opponent, index 24 is
 		// week 25, and row 2 no longer exists, so the tooltip stays hidden.
 		Assert.Equal(2, host.game.lineChart.chartData.Rows);
 		host.Step("hover:1,24");
-		Assert.Equal(svd.opponentnames[0] + "\n" + svd.Opp1pollScoreList[24] + ".00", host.game.tooltipText.text);
+		Assert.Equal(TooltipText(svd.opponentnames[0], svd.Opp1pollScoreList[24]), host.game.tooltipText.text);
 		host.Step("hover:2,24");
 		Assert.False(host.game.tooltip.gameObject.activeSelf);
 	}
